While the victim is being led to the altar, every agent in the ritual heads for the victim's exact tile. The escort ends up stacked on one spot, and agents that step aside are pulled straight back. Agents next to the victim should already count as escorting it: they keep their place or now and then move to another tile around the victim, without choosing the victim's own tile. Agents further away should still catch up, spear in hand. The names of the affected tree branches should describe the new rule. Other ritual stages stay as they are.

The escort stage is split into two branches, both requiring the state to be MovingSacrificeToAltar. One matches when the agent's position equals the victim's, the other when it does not. An agent on the tile gets a random choice, and an agent off it gets a GoTo whose target is the victim's CurrentPosition. The only resting place the tree recognises is therefore the victim's own tile, and everyone taking part converges on it.

The random choice tries to soften this. With weight 0.25 it picks a position within distance 1 of the victim, leaves out the agent's own tile and walks there. The trouble is what happens next: having stepped aside, the agent no longer equals the victim's position, so the following run puts it in the other branch and sends it back. The sidestep undoes itself, and the group looks like a single pile that twitches rather than an escort.

The cause is the equality test, not the weights. Raising 0.25 would make agents leave the tile more often, but each one would still be called back as soon as it had left. What has to change is the meaning of being in place: for this stage it should be nearness to the victim, with the same radius the sidestep already uses. Then a sidestep lands somewhere that still counts, and an agent arriving from afar can settle as soon as it is beside the victim.

I express that as one predicate, IsEscortingVictim, which both branches use, one directly and one negated. Two separately written distance checks could drift apart and leave a position that matches neither branch, or both. With a shared question, exactly one of the pair holds for any agent during this stage. The radius becomes a constant, EscortDistance, with value 1, read by the predicate and by the sidestep, because a sidestep reaching beyond the escort radius would bring the old pull-back again.

The predicate asks WithinDistance for the tiles around the victim and looks for the agent's position among them. I also compare the two positions directly first. The existing filter, which removes the agent's tile from that same set while the agent stands on the victim, suggests the centre is included, but I prefer not to rest on that. An agent sharing the victim's tile must count as escorting either way, or it would be told to walk to where it already is.

The sidestep needs one more adjustment. Until now its own-tile exclusion also kept the victim's tile out, since the branch ran only when the two were the same. Once agents beside the victim reach this code, those are different tiles, and excluding only the agent's own would let it choose the victim's tile and rebuild the pile. So the filter rejects both. For an agent that does share the tile, the two conditions coincide and the candidates are the same as today.

Take a victim at (5,5). An agent at (5,6) fails the equality test now, so it walks to (5,5). Under the new rule it is within distance 1, so it gets the random choice: about one run in four it heads for a tile around (5,5) other than (5,5) and (5,6), and otherwise it holds its place with the spear walk animation. An agent at (5,9) is out of range under both rules and keeps walking toward (5,5) with the same GoTo, which simply stops being chosen once the agent is close enough. When the victim moves on, a settled agent falls out of range and follows again.

Some overlap remains possible. An agent heading for the far side of the victim may be routed across the victim's tile, and it then still counts as escorting and may step off later. I accept that, because preventing it would mean teaching pathfinding about the victim, far more than this calls for. Removing a second tile also shrinks the candidate set, but a radius of 1 on an ordinary grid probably leaves several choices.

Victim is read only after the state comparison succeeds, because the predicate sits on the right of the same short-circuiting condition, so states without a victim are as safe as before. The GoTo numbers 1 and 2 and the behaviour steps stay put. The branch names do change, since the old ones speak of the victim position; anything that looks nodes up by those names would have to be checked. It also needs checking that the victim's own movement does not wait for an agent on its tile. StandardBehaviour splices Behaviour in whole, so it picks this up without any change.

Tests should pin the boundary: during the move, an agent on the victim's tile and one beside it both take the escort branch, while one two tiles away takes the walking branch. A further case should run the sidestep repeatedly from a neighbouring tile and confirm that the chosen target is never the victim's tile nor the agent's own.

@@ -3,9 +3,10 @@
  * state. PreconditionsMet admits the task while a sacrifice with a victim is past Waiting.
  * Otherwise it admits it only when the active district has nothing left to supply, either from
  * storage or from the agent's bag. The tree picks a victim in state None, walks to the victim and
- * calls TakeVictimToAltar in Waiting, escorts the victim in MovingSacrificeToAltar, and holds the
- * ritual at per-agent altar positions in InProgress. The tree never sets the state itself; it
- * calls those two Sacrifice methods and reacts to the state it reads.
+ * calls TakeVictimToAltar in Waiting, escorts the victim from the tiles around it in
+ * MovingSacrificeToAltar, and holds the ritual at per-agent altar positions in InProgress. The
+ * tree never sets the state itself; it calls those two Sacrifice methods and reacts to the state
+ * it reads.
  */
 namespace RALVALOR.Core.Tasks.Special.Monument;
 
@@ -20,6 +21,9 @@
 
 public static class SacrificingTask
 {
+    // How far from the victim's tile an agent may stand and still count as escorting the victim.
+    private const int EscortDistance = 1;
+
     public static bool PreconditionsMet(Context<Agent> context)
     {
         if (!context.Environment.Monument.IsMonumentPlaced)
@@ -53,9 +57,21 @@
         return true;
     }
 
+    // Both MovingSacrificeToAltar branches ask this question, so exactly one of them matches while
+    // the victim is on its way. Sharing the victim's tile counts as escorting too.
+    private static bool IsEscortingVictim(Context<Agent> context)
+    {
+        var agentPosition = context.Subject.CurrentPosition;
+        var victimPosition = context.Environment.Monument.Sacrifice.Victim.CurrentPosition;
+
+        return object.Equals(victimPosition, agentPosition) ||
+               victimPosition.WithinDistance(EscortDistance).Any(position => object.Equals(position, agentPosition));
+    }
+
     /// <summary>
     /// Branches are checked in the order InProgress, MovingSacrificeToAltar, None, then Waiting.
-    /// Each state except None is split by whether the agent already stands on its target tile.
+    /// Each state except None is split by whether the agent is already in place: on its target
+    /// tile or, in MovingSacrificeToAltar, within the escort distance of the victim.
     /// </summary>
     public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.SacrificingTask)
         .Selector("Sacrificing")
@@ -82,27 +98,28 @@
             .GoTo(0, BehaviourStep.Sacrificing_Sacrificing,context => context.Environment.Pathfinding.NextTowards(context.Environment.Monument.Altar.GetPositionForAgent(context.Subject.Id)))
             .End()
             
-            .Condition("Victim is being moved to altar, agent is at victim position", context =>
+            .Condition("Victim is being moved to altar, agent is escorting victim", context =>
             {
-                // Being on the victim's tile leads to a random choice between stepping away and
-                // staying put while the victim moves.
+                // Being on or next to the victim's tile leads to a random choice between changing
+                // place around the victim and staying put while the victim moves.
                 return context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.MovingSacrificeToAltar &&
-                       object.Equals(context.Environment.Monument.Sacrifice.Victim.CurrentPosition, context.Subject.CurrentPosition);
+                       IsEscortingVictim(context);
             })
-                .Random("Agent is at victim, do random movement.")
+                .Random("Agent is escorting victim, do random movement.")
                     .Probability(_ => 0.25f)
                     .GoTo(1, BehaviourStep.Sacrificing_TakingVictimToAltar,context =>
                                 {
-                                    // The candidates are positions within distance 1 of the
-                                    // victim, excluding the agent's own tile, which here is also
-                                    // the victim's tile. With weights 0.25 and 0.75, about one run
-                                    // in four the agent steps to a neighbouring position;
-                                    // otherwise it stays and only plays the spear walk animation.
-                                    var positionToMoveTo = context.Environment.Monument.
-                                                                Sacrifice.Victim.
-                                                                CurrentPosition.
-                                                                WithinDistance(1).
-                                                                Where(position => !object.Equals(position, context.Subject.CurrentPosition)).
+                                    // The candidates are positions within the escort distance of
+                                    // the victim, excluding the victim's tile, so agents do not
+                                    // pile up on it, and the agent's own tile. With weights 0.25
+                                    // and 0.75, about one run in four the agent heads for another
+                                    // position around the victim; otherwise it stays and only
+                                    // plays the spear walk animation.
+                                    var victimPosition = context.Environment.Monument.Sacrifice.Victim.CurrentPosition;
+                                    var positionToMoveTo = victimPosition.
+                                                                WithinDistance(EscortDistance).
+                                                                Where(position => !object.Equals(position, victimPosition) &&
+                                                                                  !object.Equals(position, context.Subject.CurrentPosition)).
                                                                 TakeRandomOne();
 
                                     return context.Environment.Pathfinding.NextTowards(positionToMoveTo);
@@ -116,12 +133,13 @@
                     .End()
             .End()
             
-            .Condition("Victim is being moved to altar, agent is not at victim position", context =>
+            .Condition("Victim is being moved to altar, agent is too far away to escort victim", context =>
             {
-                // Agents off the victim's tile walk toward it holding a spear, and the target is
-                // re-read each run, so the escort follows the victim as it moves.
+                // Agents beyond the escort distance walk toward the victim holding a spear, and
+                // the target is re-read each run, so the escort follows the victim as it moves.
+                // They stop as soon as the branch above matches, beside the victim.
                 return context.Environment.Monument.Sacrifice.State == MonumentSacrificeState.MovingSacrificeToAltar &&
-                       !object.Equals(context.Environment.Monument.Sacrifice.Victim.CurrentPosition, context.Subject.CurrentPosition);
+                       !IsEscortingVictim(context);
             })
             .GoTo(2, BehaviourStep.Sacrificing_TakingVictimToAltar,context => context.Environment.Pathfinding.NextTowards(context.Environment.Monument.Sacrifice.Victim.CurrentPosition))
             .AndPerform(AgentAnimation.Walk, RightHandEquipment.Spear)
